HostCollectionManager can only give one number for the miners that a host serves. External and managed miners are added together, so the total does not show which kind a host depends on. Nothing lists the hosts that no miner uses either, so finding leftover remote hosts means checking them one at a time. Make the external and managed counts for a host available separately, and make it possible to get the remote hosts that serve no miner. The local host must never be reported as unused. The existing total must keep its present value for every host.

GetMinerCount asks the external miner manager and the managed miner manager for all their miners, filters each list against the host, and returns the sum of the two counts. Both numbers exist for a moment inside that single return expression, and then only their sum survives. A caller that wants to know whether a host carries external or managed miners would have to repeat the predicates, including the rules for miners without a proxy. Those rules differ between the two kinds, so a copy elsewhere could easily drift.

Take a local host with two external miners that have no RemoteProxyHost and are not cloud-connected, one managed miner whose Host is that host, and one managed miner with no Host, no proxy and no cloud connection. Today GetMinerCount returns 4 and nothing more. With the new lines GetMinerUsage returns an ExternalCount of 2 and a ManagedCount of 2, and GetMinerCount still returns 4 because it reads TotalCount. For a remote host that is both the Host and the RemoteProxyHost of one managed miner, the present result is 1. It stays 1, because the conditions are joined with || inside a single FindAll, so that miner is matched once.

I return both counts in a small HostMinerUsage object instead of adding two separate counting methods. One call then gives the two parts and their total from the same pass, and TotalCount is derived from the parts, so it cannot disagree with them. The setters are private because the object is a result and not something to maintain. Returning the miners themselves would be richer, but the request is about counts, and handing out the lists would tie callers to more than they need.

The two predicates keep their conditions and their order. I considered extracting the shared fallback for the local host into a helper, but the managed rule has the extra check that Host is null, and keeping each rule whole makes it easier to compare the two. I only spread them over more lines and reword the comment to sit above the code that does the counting. GetMinerCount becomes a thin wrapper, so there is one place where the meaning of serving a miner is defined.

GetUnusedHosts builds on that same definition: a host is unused when GetMinerCount gives 0 for it. I leave out the local host even when its count is 0, because it is where miners without an assignment land by default, so it is never a leftover. A remote host with no matching miner is returned, while the remote host from the example above, with its count of 1, is not. The method walks both miner lists once per remote host, which I accept because it is a question somebody asks occasionally and the lists are probably short.

There is one limit to be aware of. An external miner that is cloud-connected and has no RemoteProxyHost counts toward no host, today as well as afterwards. A cloud host can therefore appear in the unused list although such miners exist, so the result is a list of candidates to look at and not a licence to delete automatically. Changing the rule would alter the existing totals, which is not wanted. The new members also live on the class only. Code that holds an IHostCM cannot call them until that interface declares them, and that can follow once a screen needs them.

Tests should pin down the local example with its 2, 2 and 4, and the managed miner that matches through both Host and RemoteProxyHost but counts once. A managed miner whose Host and RemoteProxyHost are different hosts should count once for each of them. For the unused list, I would check that an idle remote host is returned, that a remote host used only as a proxy is not, and that an idle local host is absent.

@@ -1,7 +1,8 @@
 /*
  * Manages hosts stored in configData.MinerSettings. On construction it makes every proxy-only host
  * non-Windows. It also lists proxy-capable hosts, finds a host by cloud id, and counts the miners
- * that a host serves by querying both the external and the managed miner managers. AddIdMapping
+ * that a host serves by querying both the external and the managed miner managers, as one total or
+ * split by manager. Remote hosts that serve no miner can be listed as well. AddIdMapping
  * records old-to-new host ids so that miners' RemoteProxyHostId can be remapped.
  */
 using CaldeRia.Infrastructure.Entities;
@@ -11,6 +12,22 @@
 
 namespace CaldeRia.App.Shared.CollectionManagers
 {
+    /// <summary>
+    /// Number of miners that one host serves, split by the manager that holds them.
+    /// </summary>
+    public class HostMinerUsage
+    {
+        public int ExternalCount { get; private set; }
+        public int ManagedCount { get; private set; }
+        public int TotalCount { get { return ExternalCount + ManagedCount; } }
+
+        public HostMinerUsage(int externalCount, int managedCount)
+        {
+            ExternalCount = externalCount;
+            ManagedCount = managedCount;
+        }
+    }
+
     public class HostCollectionManager : CollectionManager<Host>, IHostCM
     {
         public HostCollectionManager() : base(configData.MinerSettings.HostList, configData.CollectionNextIdentifier.HostId)
@@ -44,17 +61,32 @@
         }
         public int GetMinerCount(Host host)
         {
-            // Adds external miners and managed miners together. A miner with no remote proxy that
-            // is not cloud-connected counts toward the local host. Managed miners also count when
-            // their Host is this host. A managed miner with no Host falls to the local host only
-            // when it also has no proxy and no cloud connection.
-            return ObjectContainer.Get<IExternalMinerCM>().GetAll().FindAll(d => d.RemoteProxyHost == host || (d.RemoteProxyHost == null && !d.CloudConnected && host.IsLocal)).Count +
-                ObjectContainer.Get<IManagedMinerCM>().GetAll().FindAll(d => d.RemoteProxyHost == host || d.Host == host || (d.RemoteProxyHost == null && !d.CloudConnected && d.Host == null && host.IsLocal)).Count;
+            return GetMinerUsage(host).TotalCount;
+        }
+        public HostMinerUsage GetMinerUsage(Host host)
+        {
+            // An external miner with no remote proxy that is not cloud-connected counts toward the
+            // local host.
+            int externalCount = ObjectContainer.Get<IExternalMinerCM>().GetAll().FindAll(d => d.RemoteProxyHost == host
+                || (d.RemoteProxyHost == null && !d.CloudConnected && host.IsLocal)).Count;
+
+            // Managed miners also count when their Host is this host. A managed miner with no Host
+            // falls to the local host only when it also has no proxy and no cloud connection.
+            int managedCount = ObjectContainer.Get<IManagedMinerCM>().GetAll().FindAll(d => d.RemoteProxyHost == host || d.Host == host
+                || (d.RemoteProxyHost == null && !d.CloudConnected && d.Host == null && host.IsLocal)).Count;
+
+            return new HostMinerUsage(externalCount, managedCount);
         }
         public Host GetByCloudId(string cloudId)
         {
             // Matches only cloud-connected hosts, whose cloud id is kept in Hostname.
             return GetAll().Find(d => d.IsCloudConnected() && d.Hostname == cloudId);
+        }
+
+        public List<Host> GetUnusedHosts()
+        {
+            // The local host is never listed, because unassigned miners fall to it by default.
+            return GetAll().FindAll(d => !d.IsLocal && GetMinerCount(d) == 0);
         }
 
         public override void AddIdMapping(int oldId, int newId, CollectionIdMappings idMappings)
